The documents breadcrumb always shows every folder, so a deeply nested path becomes a long strip in which the top folder and the current one are far apart. Let a page optionally limit how many folders are shown. A longer path should keep its first folder and its nearest ones, with a control that reveals the rest until the current folder changes. A limit below two, or none, shows everything as today.

The foreach loop opens one li for every entry in Folders, whatever the length of the path. The header comment describes the breadcrumb as horizontally scrollable, so a long path is still reachable, but the user has to scroll to get from the current folder back to the first one. A page has no way to ask for a shorter form. I want that to be opt-in, because a page that shows the full path today should keep doing so.

I add a MaxVisibleFolders parameter whose default is 0, and I collapse only when it is greater than 1 and Folders.Count exceeds it. The first folder stays, as do the last MaxVisibleFolders - 1 folders, because those are the likeliest targets. A caller could shorten Folders itself, but then the hidden folders would be lost to the user and each page would need its own way to bring them back. Doing it in the component lets one button reveal them. That button only changes what is rendered and reports no folder to the page.

Take six folders A to F with a limit of 4. The present loop produces six items. With the limit, firstTailIndex is 6 - 4 + 1 = 3, so indexes 1 and 2 are collapsed and the result is A, the button, D, E, F. With exactly four folders and the same limit, the count does not exceed the limit, firstTailIndex is 1, and all four appear without a button. Five folders hide only B behind the button, which saves little, but it keeps the limit exact. A limit of 1 leaves no room for both ends of the path, so I treat it as no limit and say so in the parameter's summary.

For the expanded state I store the id of the current folder rather than a bool. A bool would stay true after the user moves to another folder, unless something reset it when the parameters change. Comparing currentFolder.FolderId with _expandedFolderId collapses the path again by itself once the current folder is different. The comment above currentFolder also stays true: for an empty list the count check fails before the id is compared. The loop needs an index now, but folder is still declared inside the body, so any handler that captures it gets its own copy.

A component test should cover the six-folder case before and after a click on the button, a path exactly at the limit, and the default of 0. It should also change the last folder after expanding and expect the button to return. The button uses the breadcrumb-link class, and whether the stylesheet makes it look right on a button element still has to be checked. Because the icon-like text says nothing to a screen reader, the button also gets an aria-label.

@@ -4,7 +4,8 @@
  * link reports its FolderId through OnFolderClick unless Disabled is set. After rendering, the
  * current folder element is scrolled into view through the injected CommonJS helper. This happens
  * only when the last folder id differs from the one last scrolled to, so rerenders of the same
- * path do not scroll again.
+ * path do not scroll again. When MaxVisibleFolders is set, the middle of a longer path is
+ * collapsed behind a button that reveals it.
  */
 namespace TalleRex.Core.WebPortal.Client.Pages.Documentation.Documents.Components;
 
@@ -36,6 +37,19 @@
     private NavigationManager NavigationManager { get; set; } = null!;
 
     /// <summary>
+    /// Number of folders shown before the middle of the path is collapsed. Values below 2 show
+    /// every folder.
+    /// </summary>
+    [Parameter]
+    public int MaxVisibleFolders { get; set; } = 0;
+
+    /// <summary>
+    /// Id of the current folder whose path the user expanded. Another current folder collapses
+    /// the path again.
+    /// </summary>
+    private string? _expandedFolderId;
+
+    /// <summary>
     /// Set by the element reference capture on the current folder's span, which is rendered only
     /// when Folders is not empty.
     /// </summary>
@@ -61,8 +75,35 @@
         // never compared.
         var currentFolder = Folders.Count > 0 ? Folders[^1] : default;
 
-        foreach (var folder in Folders)
+        // A collapsed path keeps its first folder and its last MaxVisibleFolders - 1 folders.
+        var collapsed = MaxVisibleFolders > 1 && Folders.Count > MaxVisibleFolders
+            && currentFolder.FolderId != _expandedFolderId;
+        var firstTailIndex = collapsed ? Folders.Count - MaxVisibleFolders + 1 : 1;
+
+        for (var index = 0; index < Folders.Count; index++)
         {
+            if (index > 0 && index < firstTailIndex)
+            {
+                // A single button stands in for all collapsed folders.
+                if (index == 1)
+                {
+                    builder.OpenElement(25, "li");
+                    builder.AddAttribute(26, "class", "breadcrumb-item");
+                    builder.OpenElement(27, "button");
+                    builder.AddAttribute(28, "type", "button");
+                    builder.AddAttribute(29, "class", "breadcrumb-link");
+                    builder.AddAttribute(30, "aria-label", "Show hidden folders");
+                    builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _expandedFolderId = currentFolder.FolderId));
+                    builder.AddContent(32, "\u2026");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
+                continue;
+            }
+
+            var folder = Folders[index];
+
             // Sequence numbers stay fixed inside the loop because they identify the source
             // position, not the item.
             builder.OpenElement(8, "li");
